The database tests point unixODBC at a temporary configuration through ODBCSYSINI and ODBCINI, and their cleanup then removes both variables unconditionally. On a machine where either was already set, the value is lost for the rest of the test process, even after a test that never touches ODBC. Anything run later that relies on the machine's own ODBC setup then looks in the wrong place. After each test both variables should be exactly as they were before it, still absent if they were absent, and tests should pin this down.

Dispose calls Environment.SetEnvironmentVariable with null for ODBCSYSINI and for ODBCINI, then deletes the temp folder. The comment gives the aim: later tests must not pick up this DSN. That aim is right, but null only says "this variable does not exist". It is the correct end state only when the variable did not exist at the start. Nothing in the class reads the earlier value, so cleanup has no way to know what it is destroying.

The effect is wider than the ODBC test. xunit builds a new instance of the class for every test and disposes it afterwards, so the same cleanup runs after the SQL Server test, which only calls PingServer and LoadDatabases and has no use for a DSN. Running that test alone is enough to strip both variables from the process. So the loss does not depend on whether this class ever set them.

Take a process started with ODBCSYSINI at "/earlier/etc" and ODBCINI at "/earlier/odbc.ini". Under the present lines, a test that writes the DSN moves both to its temp folder, and after Dispose both read as null. With the values kept and put back, the same run ends with "/earlier/etc" and "/earlier/odbc.ini" again. If both start out unset, both versions end with null, so the case the present code handles correctly does not change.

The values have to be read before anything in the test can alter them. Field initialisers on the instance are the natural moment: they run ahead of the constructor body, once per test, and so always ahead of the code that sets the variables. Reading them in CreateDsn just before the overwrite would be closer to the cause, but Dispose would then need to know whether CreateDsn ran at all, because a null field could mean either "not set" or "never read". Capturing on construction removes that question.

Another way would be to clear the variables only when this instance had set them. That would spare the SQL Server test's process, but a real value would still be lost after the ODBC test. A static capture for the whole class is also weaker, since it would restore whatever held at first use and not what held before this particular test. One pair of values per instance, restored by that instance, is the simplest rule that holds in every case.

GetEnvironmentVariable returns null for a variable that is not set, and passing null back to SetEnvironmentVariable removes it, so the unset case needs no branch. The two variables are handled independently, which matters when a machine sets only one of them. A variable set to an empty string is the one case that may not survive exactly, because setting an empty value has traditionally meant removal in .NET. I accept that, since it is what happens to such a variable today as well.

Dispose keeps its order: variables first, folder second. If deleting the folder throws, for instance because something still holds the database file, the process environment is already back as it was. If the constructor fails while creating the directory, Dispose does not run, but at that point the variables have only been read, so there is nothing to undo. The comment in Dispose has to change along with the code, because it explains the use of null as a blanket removal.

The names now appear in the capture, in the restore, in the setup and in the checks. A slip in one of those strings would silently restore the wrong variable, so I hold both names in constants next to the driver name. The comment in the setup that explains what ODBCSYSINI and ODBCINI each mean stays true and can remain where it is.

To check the restore I need a test that goes through the real setup, but I do not want it to open a connection. The existing comment stresses that both variables are set before the first connection opens, which suggests the driver manager may hold on to what it reads then. A second DSN in another folder within the same process could therefore fail for reasons unrelated to cleanup. So I separate writing the ini files and setting the variables from creating the table. CreateDsn calls the first part and then carries on as before, still returning "parsertest".

The tests build a second instance of the class inside a using block, after giving the variables known starting values. While that instance is live, the checks confirm that its setup really moved both variables to its own folder; without this, a setup that did nothing would pass. After the block, both must equal their starting values. I want both set, each one set alone, both unset, and an instance that never writes a configuration, which is the SQL Server test's situation. With the present cleanup, the starting values "/earlier/etc" and "/earlier/odbc.ini" would come back as null and the comparison would fail.

These tests change the same process-wide variables they guard, so they must not leak their made-up values. The outer instance, the one xunit creates for the test, has already captured the genuine values by then and restores them in its own Dispose, even when an assertion fails halfway. Tests within one class run one after another, so they do not disturb each other. Other test classes running in parallel could briefly see altered variables, but that is already true of the ODBC test, and I leave it as it is. None of the existing checks on the loaders needs to move.

@@ -3,7 +3,8 @@
  * configuration into a fresh temp folder, points a DSN at a SQLite database there, fills a two-row
  * table, then checks LoadData and the failures of ImportData and LoadSchemaPreview. The SQL Server
  * test pings a loopback port where no server is expected. Each failure is checked as an
- * ImportError event with its code and as a thrown Exception that carries the cause.
+ * ImportError event with its code and as a thrown Exception that carries the cause. The ODBC
+ * variables of the process are put back after every test, and that is checked here as well.
  */
 using System;
 using System.Data;
@@ -23,10 +24,18 @@
       // the bare name, as libsqliteodbc's own odbcinst entry gives it: unixODBC finds it in the
       // machine's multiarch odbc folder (x86_64-linux-gnu, aarch64-linux-gnu, ...)
       private const string Driver = "libsqlite3odbc.so";
+      // the two variables that tell unixODBC where its configuration is
+      private const string SysIniVariable = "ODBCSYSINI";
+      private const string IniVariable = "ODBCINI";
       /// <summary>
       /// Holds the two ini files and the database, and is deleted in Dispose.
       /// </summary>
       private readonly string dir = Path.Combine( Path.GetTempPath(), "dataparser-db-" + Guid.NewGuid().ToString( "N" ) );
+      /// <summary>
+      /// What the two variables held before this test, null where one was not set.
+      /// </summary>
+      private readonly string sysIniBefore = Environment.GetEnvironmentVariable( SysIniVariable );
+      private readonly string iniBefore = Environment.GetEnvironmentVariable( IniVariable );
 
       public DataParserDatabaseTests()
       {
@@ -35,13 +44,17 @@
 
       public void Dispose()
       {
-         // Setting null removes the variables, so later tests do not pick up this DSN.
-         Environment.SetEnvironmentVariable( "ODBCSYSINI", null );
-         Environment.SetEnvironmentVariable( "ODBCINI", null );
+         // Each variable gets its earlier value back, so later tests do not pick up this DSN.
+         // Setting null removes a variable that was not set before.
+         Environment.SetEnvironmentVariable( SysIniVariable, sysIniBefore );
+         Environment.SetEnvironmentVariable( IniVariable, iniBefore );
          Directory.Delete( dir, true );
       }
 
-      private string CreateDsn()
+      /// <summary>
+      /// Writes the two ini files and points unixODBC at them. Opens no connection.
+      /// </summary>
+      private void WriteConfiguration()
       {
          // "SQLite3 test" is the driver name that the DSN in odbc.ini refers to.
          File.WriteAllText( Path.Combine( dir, "odbcinst.ini" ), "[SQLite3 test]\nDriver=" + Driver + "\n" );
@@ -49,8 +62,13 @@
             "[parsertest]\nDriver=SQLite3 test\nDatabase=" + Path.Combine( dir, "data.db" ) + "\n" );
          // ODBCSYSINI names the folder of odbcinst.ini and ODBCINI the DSN file; both are set
          // before the first connection opens.
-         Environment.SetEnvironmentVariable( "ODBCSYSINI", dir );
-         Environment.SetEnvironmentVariable( "ODBCINI", Path.Combine( dir, "odbc.ini" ) );
+         Environment.SetEnvironmentVariable( SysIniVariable, dir );
+         Environment.SetEnvironmentVariable( IniVariable, Path.Combine( dir, "odbc.ini" ) );
+      }
+
+      private string CreateDsn()
+      {
+         WriteConfiguration();
 
          using ( var conn = new OdbcConnection( "DSN=parsertest" ) )
          {
@@ -107,5 +125,39 @@
          Assert.Equal( ERRORCODE.IMPORTDATA_OPEN, code );
          Assert.NotNull( Assert.Throws<Exception>( () => loader.LoadDatabases( "127.0.0.1,1", "user", "password" ) ).InnerException );
       }
+
+      [Fact]
+      public void Dispose_PutsBackTheOdbcVariablesAsTheyWere()
+      {
+         CheckVariablesAreRestored( "/earlier/etc", "/earlier/odbc.ini", true );
+         CheckVariablesAreRestored( "/earlier/etc", null, true );
+         CheckVariablesAreRestored( null, "/earlier/odbc.ini", true );
+         CheckVariablesAreRestored( null, null, true );
+      }
+
+      [Fact]
+      public void Dispose_KeepsTheOdbcVariables_WhenNoConfigurationWasWritten()
+      {
+         CheckVariablesAreRestored( "/earlier/etc", "/earlier/odbc.ini", false );
+      }
+
+      // The values set here do not outlive the test: the instance that runs it has already
+      // noted the real ones and puts them back in its own Dispose.
+      private static void CheckVariablesAreRestored( string sysIni, string ini, bool writeConfiguration )
+      {
+         Environment.SetEnvironmentVariable( SysIniVariable, sysIni );
+         Environment.SetEnvironmentVariable( IniVariable, ini );
+         using ( var inner = new DataParserDatabaseTests() )
+         {
+            if ( writeConfiguration )
+            {
+               inner.WriteConfiguration();
+               Assert.Equal( inner.dir, Environment.GetEnvironmentVariable( SysIniVariable ) );
+               Assert.Equal( Path.Combine( inner.dir, "odbc.ini" ), Environment.GetEnvironmentVariable( IniVariable ) );
+            }
+         }
+         Assert.Equal( sysIni, Environment.GetEnvironmentVariable( SysIniVariable ) );
+         Assert.Equal( ini, Environment.GetEnvironmentVariable( IniVariable ) );
+      }
    }
 }
